A group's shape binds and colour binds always keep the order in which they were added, and that order matters. Non-position binds run in list order, colour binds run in list order, and the order is written to the saved arrays. An editor cannot put a new bind at a chosen position or move an existing one up or down. Today the only way is to remove binds and add them again at the end. The group should let callers insert a bind or colour bind at an index and reorder either list. Invalid positions should be rejected without touching the list.

Each list in the group is a plain List filled only through AddBind and AddColor, and both end in a List.Add call, so a new bind always goes to the end. Removal works by reference or by index. Nothing else changes a list, so after construction or loading the order is fixed apart from appending.

The order shows in three places. ToJson walks _Colors and _Binds in list order when it builds the "colors" and "binds" arrays. FromJson walks those arrays in order and calls AddColor and AddBind, so the order survives a save and load. applyBind runs the position binds in a first pass and every other bind in a second pass, and both passes keep list order. applyColor runs the colour binds in list order too. Where two colour binds touch the same shape, or a text bind and a gradient bind touch one shape, the later one is applied last. An editor building a chart therefore needs to control that order, and the group gives it no way to do so.

The workaround today is to call RemoveBind and then AddBind, and that only helps when the bind should become the last one. Take colours [C1, C2, C3]. Making C3 the middle entry needs C2 removed and added again after C3, which is awkward to express from a list view. A two-step workaround also briefly leaves the group in a state that a concurrent Apply would use. A direct reorder on the group is the natural fix, and the group is the class that owns both lists.

I want one shared routine for the list handling, because the checks are identical for _Binds and _Colors. A private static generic helper, moveItem, takes a list, a source index and a target index. It rejects either index outside 0..Count-1 and returns true without doing anything when the two are equal. Otherwise it takes the item out and inserts it again at the target. The target is the item's final index. After RemoveAt the list is one shorter, and Insert accepts indexes up to the new count, so any target below the original count is valid. For [C1, C2, C3], moving 0 to 2 gives [C2, C3, C1] with C1 at index 2, and moving 2 to 0 gives [C3, C1, C2].

The public surface copies the overload pattern the class already uses for removal. MoveBind takes either two indexes or a bind plus a target index, and MoveColor does the same. MoveBindUp, MoveBindDown, MoveColorUp and MoveColorDown are thin calls into the helper with nIndex - 1 or nIndex + 1, which is an adjacent swap. These exist because an editor with up and down buttons only knows the selected row. Asking for the first entry to move up or the last to move down yields a target outside the list, so the call returns false and nothing changes. That fits the bool-returning style of RemoveBind(int), which turns a bad index into false.

To find indexes, I add IndexOfBind and IndexOfColor, which return -1 for null or a bind that is not in the group. I also add IndexOfBindById and IndexOfColorById, which wrap the FindIndex lookups that GetBindById and GetColorById use today. The two getters then call the new id lookups, so the -1 that GetBind and GetColor turn into null comes from one place. Their behaviour stays exactly the same. GetColorById still returns null for an unknown id, and the helper code that looks colour binds up by nColorID gets what it gets today. I also reword the comment in GetBindById, because it names FindIndex directly.

For insertion, InsertBind and InsertColor take an index and a bind. An index equal to the count appends, and anything below 0 or above the count gives false. They call SetGroup before the bind enters the list, as AddBind and AddColor do, so an inserted bind can be applied at once. Unlike the add methods, they refuse a bind the list already contains. An insert is a positioning operation, and a duplicate there would apply one bind twice and save it twice. MoveBind is the right tool for an existing bind. Contains uses the bind's default equality, which is probably reference equality. I leave AddBind and AddColor as they are, because changing their duplicate handling would change results that current callers rely on.

I considered a setter that accepts a whole reordered list. It would let a caller swap in binds whose group was never set, and it would expose the backing list. Index-based moves keep every bind that is in the list attached to this group. They also keep the Id of each bind unchanged, so GetBindById and GetColorById still find a bind after it moves.

The two-pass rule in applyBind is kept deliberately. Position binds must be placed before relative positions, text or gradients are computed from them. So reordering affects only the relative order within each pass. Take binds [P, T, A], where P is a PositionBind, T a TextBind and A an AdjustmentBind. Today the application order is P, then T, then A. After MoveBind(2, 1) the list is [P, A, T] and the order is P, A, T. After MoveBind(0, 2) the list is [T, A, P], but P still runs first and then T and A. The saved array, however, now lists T, A, P. I put this in the MoveBind summary and next to the second-pass comment, so nobody expects a moved position bind to run late.

The stored format does not change. The arrays keep the same keys, entries and BindType tags, and only their order reflects the user's choice, which was already the case. A group saved after a reorder loads back in the new order, and older files load as before.

I also update the comments that describe ordering. The file header gets a sentence saying both lists keep their order through save and load and that this is the application order, with position binds first. The applyColor comment keeps its point that individual results are ignored and adds that colour binds run in list order. The second pass in applyBind gets a note that it follows list order.

The edge cases follow from the checks. A move on an empty list fails because no source index is valid. A move from an index to itself returns true without changing anything. A negative target fails, and so does a target equal to the count. InsertBind(3, x) on a three-entry list appends, InsertBind(4, x) fails, and InsertBind(-1, x) fails. Calling MoveBind with a bind from another group passes -1 as the source and fails. MoveBindUp(int.MinValue) wraps to a huge target and fails the range check.

Tests should cover several things. Moves in both directions should land the item at the exact target index and shift the entries in between. Up and down at the ends of a list should return false and leave it unchanged. Insert at 0, in the middle and at the count should behave as described, and a duplicate insert should be refused. After moves, GetBindById and GetColorById should still return the same objects. A ToJson and FromJson round trip should keep the reordered sequence, and a moved position bind should still be applied before the other binds.

@@ -3,6 +3,8 @@
  * MinValue and MaxValue to a 0..1 percentage. The ShapesBind and ColorBind lists in the group then
  * act on the model's grouped shapes. A group is saved as its own JSON properties plus "colors" and
  * "binds" arrays, and each entry is tagged with BindType so FromJson can rebuild the right class.
+ * Both lists keep their order through save and load, and that order is the order the binds are
+ * applied in, position binds first. Binds can be inserted at a position or moved inside their list.
  * Most helpers forward to the SmartArtModel, so a group must be created with a model, or loaded
  * into one, before use.
  */
@@ -211,6 +213,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the bind at the given position of the list, so it is saved and applied in that
+        /// place. An index equal to the count appends. A null bind, an index outside 0..count or a
+        /// bind that is already in this group gives false and leaves the list unchanged.
+        /// </summary>
+        internal bool InsertBind(int nIndex, ShapesBind bind)
+        {
+            if (bind == null)
+            {
+                return false;
+            }
+
+            if (nIndex < 0 || nIndex > _Binds.Count)
+            {
+                return false;
+            }
+
+            if (_Binds.Contains(bind))
+            {
+                return false;
+            }
+
+            bind.SetGroup(this);
+
+            _Binds.Insert(nIndex, bind);
+
+            return true;
+        }
+
         internal bool RemoveBind(ShapesBind bind)
         {
             return _Binds.Remove(bind);
@@ -234,6 +265,59 @@
             }
         }
 
+        /// <summary>
+        /// Position of the bind in the list, or -1 when it is null or not in this group.
+        /// </summary>
+        internal int IndexOfBind(ShapesBind bind)
+        {
+            if (bind == null)
+            {
+                return -1;
+            }
+
+            return _Binds.IndexOf(bind);
+        }
+
+        /// <summary>
+        /// Position of the first bind with the given id, or -1 when no id matches.
+        /// </summary>
+        internal int IndexOfBindById(int nId)
+        {
+            return _Binds.FindIndex(v => v.Id == nId);
+        }
+
+        /// <summary>
+        /// Moves the bind at nFrom so that it ends up at nTo; the binds in between shift by one.
+        /// Both indexes must lie inside the list, otherwise nothing moves and the result is false.
+        /// Position binds are still applied before all others, so the order only matters among
+        /// binds of the same pass.
+        /// </summary>
+        internal bool MoveBind(int nFrom, int nTo)
+        {
+            return moveItem(_Binds, nFrom, nTo);
+        }
+
+        internal bool MoveBind(ShapesBind bind, int nTo)
+        {
+            return moveItem(_Binds, IndexOfBind(bind), nTo);
+        }
+
+        /// <summary>
+        /// Swaps the bind with the one before it; false for the first bind or an invalid index.
+        /// </summary>
+        internal bool MoveBindUp(int nIndex)
+        {
+            return moveItem(_Binds, nIndex, nIndex - 1);
+        }
+
+        /// <summary>
+        /// Swaps the bind with the one after it; false for the last bind or an invalid index.
+        /// </summary>
+        internal bool MoveBindDown(int nIndex)
+        {
+            return moveItem(_Binds, nIndex, nIndex + 1);
+        }
+
         internal bool AddColor(ColorBind bind)
         {
             if (bind == null)
@@ -248,6 +332,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the colour bind at the given position of the list. An index equal to the count
+        /// appends. A null bind, an index outside 0..count or a bind that is already in this group
+        /// gives false and leaves the list unchanged.
+        /// </summary>
+        internal bool InsertColor(int nIndex, ColorBind bind)
+        {
+            if (bind == null)
+            {
+                return false;
+            }
+
+            if (nIndex < 0 || nIndex > _Colors.Count)
+            {
+                return false;
+            }
+
+            if (_Colors.Contains(bind))
+            {
+                return false;
+            }
+
+            bind.SetGroup(this);
+
+            _Colors.Insert(nIndex, bind);
+
+            return true;
+        }
+
         internal bool RemoveColor(ColorBind bind)
         {
             return _Colors.Remove(bind);
@@ -266,6 +379,60 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Position of the colour bind in the list, or -1 when it is null or not in this group.
+        /// </summary>
+        internal int IndexOfColor(ColorBind bind)
+        {
+            if (bind == null)
+            {
+                return -1;
+            }
+
+            return _Colors.IndexOf(bind);
+        }
+
+        /// <summary>
+        /// Position of the first colour bind with the given id, or -1 when no id matches.
+        /// </summary>
+        internal int IndexOfColorById(int nId)
+        {
+            return _Colors.FindIndex(v => v.Id == nId);
+        }
+
+        /// <summary>
+        /// Moves the colour bind at nFrom so that it ends up at nTo; the binds in between shift by
+        /// one. Both indexes must lie inside the list, otherwise nothing moves and the result is
+        /// false.
+        /// </summary>
+        internal bool MoveColor(int nFrom, int nTo)
+        {
+            return moveItem(_Colors, nFrom, nTo);
+        }
+
+        internal bool MoveColor(ColorBind bind, int nTo)
+        {
+            return moveItem(_Colors, IndexOfColor(bind), nTo);
+        }
+
+        /// <summary>
+        /// Swaps the colour bind with the one before it; false for the first one or an invalid
+        /// index.
+        /// </summary>
+        internal bool MoveColorUp(int nIndex)
+        {
+            return moveItem(_Colors, nIndex, nIndex - 1);
+        }
+
+        /// <summary>
+        /// Swaps the colour bind with the one after it; false for the last one or an invalid
+        /// index.
+        /// </summary>
+        internal bool MoveColorDown(int nIndex)
+        {
+            return moveItem(_Colors, nIndex, nIndex + 1);
         }
 
         /// <summary>
@@ -306,7 +473,8 @@
             }
 
             // The results of the individual colour binds are ignored; only a non-empty list
-            // counts.
+            // counts. The binds run in list order, so where two act on the same shape the later
+            // one is applied last.
             foreach (ColorBind colorBind in _Colors)
             {
                 colorBind.Apply(shapes);
@@ -337,6 +505,7 @@
             }
 
             //形状模型绑定 处理非位置
+            // Within each pass the binds run in list order, which MoveBind can change.
             foreach (ShapesBind bind in _Binds)
             {
                 if (bind.BindType != ShapesBindType.PositionBind)
@@ -402,6 +571,40 @@
             return _Model.GetNewId();
         }
 
+        /// <summary>
+        /// Takes the item at nFrom out and puts it back so that its index becomes nTo. Either
+        /// index outside the list gives false and leaves the list as it was; equal indexes change
+        /// nothing and give true.
+        /// </summary>
+        private static bool moveItem<T>(List<T> list, int nFrom, int nTo)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            if (nFrom < 0 || nFrom >= list.Count)
+            {
+                return false;
+            }
+
+            if (nTo < 0 || nTo >= list.Count)
+            {
+                return false;
+            }
+
+            if (nFrom == nTo)
+            {
+                return true;
+            }
+
+            T item = list[nFrom];
+            list.RemoveAt(nFrom);
+            list.Insert(nTo, item);
+
+            return true;
+        }
+
         #endregion
 
         #region Geter & Seter
@@ -428,9 +631,9 @@
 
         internal ShapesBind GetBindById(int nId)
         {
-            // FindIndex returns -1 when no id matches, and GetBind's range check turns that into
-            // null.
-            int index = _Binds.FindIndex(v => v.Id == nId);
+            // IndexOfBindById returns -1 when no id matches, and GetBind's range check turns that
+            // into null.
+            int index = IndexOfBindById(nId);
             return GetBind(index);
         }
 
@@ -446,7 +649,7 @@
 
         internal ColorBind GetColorById(int nId)
         {
-            int index = _Colors.FindIndex(v => v.Id == nId);
+            int index = IndexOfColorById(nId);
             return GetColor(index);
         }
 
